A unit that should vanish on walking over the map's end line is judged only by the straight line from its start position to where it stands now. When its route bends, it can walk over the end line while that straight line passes beside the line's end, so the unit stays on the map, or goes only later when it happens to stand somewhere suitable. Crossings made on a bent route should count too, at the first check after they happen. Every crossing recognised today must still be recognised, and the existing check rhythm should stay.

CheckOut runs about once a second and asks a single question: does the segment from m_birthPos to m_curPos cross the segment from m_mapLineFrom to m_mapLineTo? m_birthPos is fixed at activation, so the question is really about a straight shortcut from the start to the present position. The field's comment speaks of the unit's whole path, but that is only true when the unit walks straight.

The end line has two endpoints, so it is possible to pass over it and still end up at a spot whose shortcut from the start misses it. Suppose the unit starts at (0,0) and the end line runs from (10,0) to (10,4). One check finds the unit at (8,2), the next at (12,-1). Between those two positions it passes x = 10 at y = 0.5, which is on the line. The shortcut from (0,0) to (12,-1) reaches x = 10 at about y = -0.83, just below the lower endpoint, so GetIntersection gives -1 and nothing happens.

What follows depends on where the unit goes next. If it walks on to (20,-1), the shortcut passes x = 10 at y = -0.5 and still misses, so the unit remains. If it turns towards (20,3), the shortcut passes at y = 1.5 and the unit is sent off long after it left. Neither suits a rule that is meant to act on the first crossing.

The missing piece is the route between checks. I want to remember the position seen by the previous check and test the step from there to m_curPos as well. In the example the step from (8,2) to (12,-1) meets the line at (10,0.5), so GetIntersection returns 1 and the unit goes at that check. The earlier check at (8,2) still finds nothing, since neither the shortcut nor the step has reached x = 10 by then.

I considered replacing the start-based test with the step test, since consecutive steps follow the route more closely. That would drop cases that count today: a unit that goes round the end of the line and comes to stand behind it is caught by the shortcut although no step touches the line. Nothing suggests that this is unwanted, so I keep the start-based test first and let the step test only add crossings. Moving the start position forward at each check would lose the same cases. Testing every frame would follow the route more finely, but it changes the rhythm and costs more; a route that bends sharply within one interval is still approximated by one straight step, which I accept.

The remembered position has to begin at the start position when the effect becomes active. Otherwise the first step would run from the default (0,0), or from a place left over from an earlier activation, and could cross the line by accident. With that in place the first check tests the same segment twice and answers as it does now. After each check the remembered position moves to m_curPos, whatever the answer. A unit standing still yields a step of no length, which falls under the degenerate result 0 and leaves the unit alone.

Both tests belong in one small private method that answers yes or no, so the branch that switches to PushIdle and plays the effect keeps a single condition. Only a result of 1 may count for either segment, and the comment saying so moves along with the comparison. The descriptions of the check and of m_birthPos need rewording, because they name one tested segment. The factory creates this effect with no arguments, and that call needs nothing new.

A test should pin down the route above: no reaction at (8,2), PushIdle at (12,-1). It should also cover a straight walk across the line, a detour round its end that the start-based test catches, a unit that stands still, and a second activation from another place, where the first step must begin at the new start.

@@ -1,8 +1,9 @@
 /*
  * Makes a unit vanish once it has walked across the map's end line. SetActive records the unit's
  * start position on the ground plane and reads the line's two endpoints from the battle's intro
- * parameters. OnUpdate then runs CheckOut about once a second. CheckOut tests whether the segment
- * from the start position to the current position crosses that line. On the first crossing the
+ * parameters. OnUpdate then runs CheckOut about once a second. CheckOut tests whether that line is
+ * crossed by the segment from the start position to the current position, or by the step walked
+ * since the previous check, so a bent route over the line counts too. On the first crossing the
  * unit is set to PushIdle, an effect plays and an event is sent. A 3-second timer then sets the
  * Disappear state and drops HP to 0.
  */
@@ -22,10 +23,16 @@
     private Vector2 m_mapLineTo;
 
     /// <summary>
-    /// Start of the tested segment, fixed at activation, so the check asks whether the unit's whole
-    /// path from its start crosses the line.
+    /// Start of the overall segment, fixed at activation, so the check asks whether the straight
+    /// way from the unit's start to its current position crosses the line.
     /// </summary>
     private Vector2 m_birthPos;
+    /// <summary>
+    /// Position seen by the previous check, or the start position before the first one. The step
+    /// from here to the current position is tested as well, because a unit on a bent route can
+    /// cross the line while the straight way from its start passes beside it.
+    /// </summary>
+    private Vector2 m_lastCheckPos;
     private Vector2 m_curPos;
     private float m_lastTime;
     /// <summary>
@@ -48,6 +55,9 @@
         // Uses x and z of the world position, because the line is defined on the ground plane.
         Vector3 pos = m_battleModule.GetUnitMgr().GetUnitInAndOutBattle(unitId).transform.position;
         m_birthPos = new Vector2(pos.x, pos.z);
+        // The first step begins at the start position, not at a place left from an earlier
+        // activation.
+        m_lastCheckPos = m_birthPos;
 
         List<int> lineList = m_battleModule.GetIntoParam().m_endLine;
         if (lineList != null && lineList.Count >= 4)
@@ -82,9 +92,9 @@
         {
             Vector3 pos = m_battleModule.GetUnitMgr().GetUnitInAndOutBattle(m_srcUnitIndex).transform.position;
             m_curPos = new Vector2(pos.x, pos.z);
-            // Only a result of 1 counts; parallel, degenerate (0) and non-crossing (-1) cases all
-            // leave the unit alone.
-            if (GetIntersection(m_birthPos, m_curPos, m_mapLineFrom, m_mapLineTo) == 1)
+            bool isCrossed = IsEndLineCrossed();
+            m_lastCheckPos = m_curPos;
+            if (isCrossed)
             {
                 m_battleModule.GetUnitMgr().GetUnitInAndOutBattle(m_srcUnitIndex).getTeamStateMachine().ChangeState(UnitStateType.PushIdle, null);
                 m_battleModule.GetEffectMgr().Play3dEffect(pos, EffectConfig.m_summonEffect, 5.0f, false);
@@ -98,6 +108,22 @@
         }
     }
 
+    /// <summary>
+    /// True when the end line is crossed by the straight way from the start position to the current
+    /// position, or by the step from the previous check to the current position.
+    /// </summary>
+    private bool IsEndLineCrossed()
+    {
+        // Only a result of 1 counts; parallel, degenerate (0) and non-crossing (-1) cases all
+        // leave the unit alone.
+        if (GetIntersection(m_birthPos, m_curPos, m_mapLineFrom, m_mapLineTo) == 1)
+        {
+            return true;
+        }
+
+        return GetIntersection(m_lastCheckPos, m_curPos, m_mapLineFrom, m_mapLineTo) == 1;
+    }
+
     private void OnTimer(object param)
     {
         m_battleModule.GetUnitMgr().GetUnitInAndOutBattle(m_srcUnitIndex).getTeamStateMachine().ChangeState(UnitStateType.Disappear, true);
